The nausea camera sway wipes out the camera's own orientation. It sets the camera rotation to a pure roll every frame, even when no nausea is active. Any pitch or yaw the camera was given, or that another script applies, is reset to level on the first frame. The sway should sit on top of whatever the camera is already doing. While idle it should leave the camera alone, and when the component is disabled it should hand the camera back level. Large tilt angles should also swing through level, not flip round the back.

Right now Update ends by assigning transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1f)). That is an absolute world rotation about z, built only from the swing angle. Whatever the camera's rotation was before is thrown away. This is not limited to nausea spells. Before the first spell startTilt and endTilt are both 0, so angle is 0 and the camera is forced to identity on every frame. Once a return has finished the same thing happens, because t clamps to 1 and angle sits at 0.

Scenes.cs attaches the component straight onto the camera with camera.AddComponent<NauseaCamera>(). Whatever pitch that camera was set up with, or any yaw another script gives it, is probably lost the moment this component runs.

Take a camera pitched 30 degrees down (Euler 30, 0, 0) with no nausea active. Today the first Update computes angle = LerpAngle(0, 0, t) = 0, and the camera ends up looking straight ahead with rotation identity. After the change the same frame asks for a roll of 0 when a roll of 0 is already applied. Nothing is written, and the camera keeps its 30 degree pitch. During a spell, halfway through the first left swing, startTilt is 0 and endTilt is 22.5. Today that gives a pure 11.25 degree world roll. After the change it gives the 30 degree pitch with an 11.25 degree roll about the camera's own forward axis.

My fix is to treat the roll as a delta that the component owns. I will keep a field, appliedTilt, holding the signed roll in degrees that is currently applied. A small ApplyTilt method multiplies the current rotation by a rotation about Vector3.forward of tilt minus appliedTilt, then stores the new value. Post-multiplying means the roll is about the camera's local forward axis, so pitch and yaw are untouched. Rotations about the same axis compose additively, so undoing the old roll and applying the new one is a single AngleAxis of the difference. When the camera's base rotation is identity, local forward equals world z. In that case the result matches today's behaviour exactly, which keeps the look of the effect unchanged for a level camera.

A different fix would be to capture the camera's rotation in Start and always write base times roll. I am not doing that. It would freeze the camera at its start orientation and fight any script that aims it later, which is a milder version of the same bug. The delta approach only ever touches the part of the rotation this component put there.

Tracking appliedTilt also fixes where swings start. Both the spell-start branch and the return branch currently set startTilt from transform.rotation.eulerAngles.z. Once the camera has its own orientation, that value mixes in the camera's own roll. It also comes back as 337.5 for a left tilt of 22.5, which is why the LerpAngle comment exists. Both branches will start from appliedTilt instead. That is exactly the roll this component has applied, in signed degrees, so "starts from the current angle, which may be partway back from an earlier spell" stays true.

Because startTilt and endTilt are now always signed values in the range this component produces, Mathf.Lerp is correct and LerpAngle is no longer needed. LerpAngle was actually wrong for large settings. With TiltAngle at 120, a later swing goes from 120 to -120. LerpAngle takes the short way, which runs through 180, so at t = 0.5 it returns 180 and the camera is upside down. Mathf.Lerp(120, -120, 0.5) returns 0 and passes through level, which is what a swing between two sides should do. For the default 22.5 the two functions agree, so the normal case is unchanged. I will rewrite the comment above the lerp so it explains why plain Lerp is enough, and drop the remark about eulerAngles reporting 337.5.

Because ApplyTilt returns early when the requested roll already matches appliedTilt, the idle case writes nothing to the transform at all. Before the first spell, after a return has settled at 0, and while paused (Update already returns early then), other scripts have the camera entirely to themselves. I use Mathf.Approximately for that check. A sub-epsilon difference left unapplied is harmless, and appliedTilt is only updated when a write actually happens, so the two never drift apart.

Disabling or destroying the component needs care. Without cleanup, a camera disabled mid-spell would stay rolled forever. I will add OnDisable, which calls ApplyTilt(0f) to take the roll back out. It also resets lastFrameNausea, elapsedTiltTime, startTilt and endTilt. Unity calls OnDisable before OnDestroy, so destruction is covered as well. On re-enable during an active spell, doingTilt is true and lastFrameNausea is false, so the start branch runs from appliedTilt = 0 and the camera begins a fresh swing instead of jumping into the middle of an old one. On re-enable with no nausea, neither edge branch fires. Start and end are both 0, so nothing is written. lastFrameNausea is declared further down the class, which is fine for a C# field.

Some edge cases to note. Each frame now multiplies the rotation by a small quaternion instead of overwriting it, so floating-point error could in principle build up. Every step is a pure roll about one axis, Unity renormalises rotations, and the roll returns to exactly 0 through ApplyTilt, so any residue stays far below anything visible. If another script sets transform.rotation outright mid-spell, the roll applied so far is lost. The next ApplyTilt adds only the difference, so the camera then carries a roll off from the target by the lost amount, even after the spell and its return end. That is acceptable, because that script has taken ownership of the rotation anyway. The pause handling, the left flag alternating between spells, and the period-preserving subtraction of TiltTime are all untouched.

The header comment says the component rocks the camera about z. I will reword it to say it rolls the camera about its own forward axis, on top of the existing orientation, and that the previous frame's roll is removed before the new one is applied. The rest of that comment is still accurate.

A test should cover these points. Give the camera a non-identity base rotation, run a full spell and its return, and check that the rotation ends equal to the base within tolerance. Mid-swing, the camera's forward vector should match the base forward, because only the roll about it changes. With TiltAngle above 90, the midpoint of a later swing should be level, not 180. Disabling the component mid-spell should restore the base rotation. And with no nausea active, a rotation set by another script should survive an Update untouched.

@@ -1,6 +1,9 @@
 /*
- * Rocks the camera about z while the Nausea effect is active, easing between +TiltAngle and
- * -TiltAngle every TiltTime seconds, and eases it back to level when the effect ends. Update
+ * Rolls the camera about its own forward axis while the Nausea effect is active, easing between
+ * +TiltAngle and -TiltAngle every TiltTime seconds, and eases it back to level when the effect
+ * ends. The roll is layered on top of whatever orientation the camera already has: each frame the
+ * roll applied last frame is taken back out before the new one goes in, so pitch and yaw set by
+ * the scene or by other scripts are left alone, and nothing is written while idle. Update
  * compares this frame's Nausea state with the last frame's. From that it either starts a swing,
  * starts the return, or flips direction at the end of a swing. DisableMovement and EnableMovement
  * events pause and resume the motion.
@@ -21,6 +24,13 @@
     float startTilt;
     float endTilt;
 
+    /// <summary>
+    /// Roll, in signed degrees, that this component currently has applied on top of the camera's
+    /// own orientation. Swings start from it rather than from eulerAngles, which would fold the
+    /// camera's own roll in and report left tilts as values near 360.
+    /// </summary>
+    float appliedTilt = 0f;
+
     bool gamePaused = false;
 
     // Start is called before the first frame update
@@ -34,6 +44,27 @@
     {
         EventManager.RemoveListener("DisableMovement", PauseGame);
         EventManager.RemoveListener("EnableMovement", ResumeGame);
+    }
+
+    private void OnDisable()
+    {
+        // Hand the camera back level, and make a later re-enable start a fresh spell from there.
+        ApplyTilt(0f);
+        lastFrameNausea = false;
+        elapsedTiltTime = 0f;
+        startTilt = 0f;
+        endTilt = 0f;
+    }
+
+    /// <summary>
+    /// Replaces the roll applied last time with the given one. The roll is about the camera's own
+    /// forward axis, so its pitch and yaw are untouched; nothing is written if it would not change.
+    /// </summary>
+    private void ApplyTilt(float tilt)
+    {
+        if (Mathf.Approximately(tilt, appliedTilt)) return;
+        transform.rotation = transform.rotation * Quaternion.AngleAxis(tilt - appliedTilt, Vector3.forward);
+        appliedTilt = tilt;
     }
 
     private bool PauseGame(GameEventArgs args)
@@ -65,8 +96,8 @@
 
         if (doingTilt && !lastFrameNausea)
         {
-            // Starts from the current angle, which may be partway back from an earlier spell.
-            startTilt = transform.rotation.eulerAngles.z;
+            // Starts from the current roll, which may be partway back from an earlier spell.
+            startTilt = appliedTilt;
             elapsedTiltTime = 0f;
             left = !left;
             if (left)
@@ -76,7 +107,7 @@
         }
         else if (!doingTilt && lastFrameNausea)
         {
-            startTilt = transform.rotation.eulerAngles.z;
+            startTilt = appliedTilt;
             elapsedTiltTime = 0f;
             endTilt = 0f;
         }
@@ -99,10 +130,12 @@
         }
 
         // Clamped because elapsed time keeps growing once nausea ends, and the angle should stay
-        // at 0. LerpAngle takes the short way, since eulerAngles gives a left tilt as 337.5.
+        // at 0. Plain Lerp is enough because both ends are signed degrees tracked here, never read
+        // back from eulerAngles, so a swing always passes through level rather than round the
+        // back when TiltAngle is over 90.
         float t = Mathf.Clamp01(elapsedTiltTime / TiltTime);
-        float angle = Mathf.LerpAngle(startTilt, endTilt, t);
-        transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1f));
+        float angle = Mathf.Lerp(startTilt, endTilt, t);
+        ApplyTilt(angle);
 
 
         lastFrameNausea = doingTilt;
